The level editor only applies new levels when the user presses the Set levels button. Every edit to the level count, Max, Spacing or Min updates the setter's values, but the levels stay as they were until that extra click. For hosts that want the levels to follow the boxes live, the control should offer an opt-in option, visible in the designer and off by default, that applies the levels after each edit and hides the then-pointless button. With the option off, the control must behave exactly as it does today.

Today each of the four ValueChanged handlers does the same two things when the control is not loading. It writes the box's value into the setter, dividing by UnitsScalingFactor for the three value boxes, and then calls setControlValues to reload Max, Spacing and Min from the setter. Nothing in that path calls SetLevels. Only button_SetLevels_Click does that. So an edit changes the setter's numbers without producing levels. A host that wants immediate feedback has no way to get it short of hooking the control's internals.

I want a public bool property, AutoSetLevels, marked DefaultValue(false) so the designer neither serializes it nor changes existing forms. Setting it also sets the Set levels button's Visible to the inverse, because with live application the button adds nothing. The button field is probably named button_SetLevels, to match its click handler. I keep the button rather than removing it, so turning the option off brings it back.

The subtle part is nesting. setControlValues runs while isLoading is false, so assigning a box whose value actually changes fires that box's own ValueChanged handler. That handler writes to the setter and calls setControlValues again. If I put a plain "if auto, SetLevels" after each setControlValues call, one user edit could call SetLevels several times. Worse, an inner call would run before the outer reload had finished the remaining boxes. I do not want to suppress the nested write-backs by setting isLoading around the reload, because that changes what the setter ends up holding, and this task must not touch that. Instead I route the four handlers through one helper, refreshAfterEdit. It bumps an editDepth counter around setControlValues, in a try/finally so an exception from a box assignment cannot leave the counter stuck. It calls Setter.SetLevels only when autoSetLevels is on and the depth is back to zero, so only the outermost edit applies the levels, and only after all three boxes are reloaded.

With the option off, the helper does exactly what the handlers did before, which is call setControlValues. The counter is incremented and decremented around it with no visible effect, so existing behaviour is unchanged. The mode buttons only change which box is enabled and never change values, so I leave them without an apply. Loading through InfoToControls sets isLoading, so the handlers skip the helper entirely. If SetLevels raises ValuesChanged, which is probably so, the resulting InfoToControls reload happens under isLoading and cannot loop back into another SetLevels.

Here is an example, with a factor of 1 and Spacing as the derived value. The user changes Max from 100 to 200. Today Setter.Max becomes 200, the boxes reload, and the levels stay as before until the button is pressed. With AutoSetLevels on, the same writes and reload happen. Suppose the reload changes the Spacing box. Its handler runs at depth 1, writes Setter.Spacing and reloads, but does not apply. The outer helper then returns to depth 0 and calls SetLevels once. With AutoSetLevels off, the second case matches the first in every step.

I could have added a separate event for hosts to call SetLevels themselves. But the control already owns the button and the call, so an option on the control is the smaller surface and matches how UnitsDescription is exposed as a plain property that updates the UI in its setter.

A test should check four things. With the option off, editing a box never calls SetLevels and the button stays visible. With it on, the button is hidden, and one edit that cascades through other boxes results in exactly one SetLevels call, made after all three boxes hold the setter's values. Switching the option back off restores the button.

No comment becomes false. The header describes the button calling SetLevels, which stays true. I add short comments on the property and on the helper explaining why only the outermost edit applies.

@@ -41,7 +41,17 @@
       }
 
 
+      [DefaultValue(false)]
+      public bool AutoSetLevels
+      {
+         get { return autoSetLevels; }
+         // When on, every edit applies the levels at once, so the Set levels button is hidden.
+         set { autoSetLevels = value; button_SetLevels.Visible = !value; }
+      }
+
       private bool isLoading = false;
+      private bool autoSetLevels = false;
+      private int editDepth = 0;
 
       private LevelSetter levelSetter = new LevelSetter();
       public string unitsDescription = "m";
@@ -105,7 +115,7 @@
          {
             Setter.NumberOfLevels = (int)num_Levels.Value;
 
-            setControlValues();
+            refreshAfterEdit();
          }
       }
 
@@ -117,7 +127,7 @@
             // example, 250 in the box with a factor of 1000 stores 0.25.
             Setter.Max = (double)num_Max.Value / Setter.UnitsScalingFactor;
 
-            setControlValues();
+            refreshAfterEdit();
          }
       }
 
@@ -127,7 +137,7 @@
          {
             Setter.Spacing = (double)num_Spacing.Value / Setter.UnitsScalingFactor;
 
-            setControlValues();
+            refreshAfterEdit();
          }
       }
 
@@ -137,7 +147,7 @@
          {
             Setter.Min = (double)num_Min.Value / Setter.UnitsScalingFactor;
 
-            setControlValues();
+            refreshAfterEdit();
          }
       }
 
@@ -171,6 +181,26 @@
 
          num_Min.Enabled = levelSetter.Mode != LevelSetter.SetterMode.Min;
          button_Min.Enabled = levelSetter.Mode != LevelSetter.SetterMode.Min;
+      }
+
+      private void refreshAfterEdit()
+      {
+         // Reloading the boxes can fire their own ValueChanged handlers, so edits nest. Only the
+         // outermost edit applies the levels, once all three boxes have been reloaded.
+         editDepth++;
+         try
+         {
+            setControlValues();
+         }
+         finally
+         {
+            editDepth--;
+         }
+
+         if (autoSetLevels && editDepth == 0)
+         {
+            Setter.SetLevels();
+         }
       }
 
       private void setControlValues()
